Opening the unlocked Tag menu leaves the start buttons live. A quick second tap opens the tag menu again, and Normal or Hard can still start a game underneath it. Tag should lock the buttons like the other modes, with a way to unlock them when the tag menu closes.

Today each handler returns early when the static onGameStartButton is true. PushNormalStartButton and PushHardStartButton set the flag before they act. In pushTagStartButton the unlocked branch creates the tag menu and sets p_StageType to STAGETYPE_Tag and GameMode to TagMode, but it never sets the flag. So while the tag menu is up, nothing stops a second pushTagStartButton call from running CreateTagMenu again. Nothing stops PushNormalStartButton from overwriting the stage type and calling OnPushGameStart either. pushTagStartButton is the one handler that never sets the lock.

The fix is to set onGameStartButton = true in that branch, next to the other state it already sets. That alone would leave the menu locked until OnEnable runs again. So the class also needs a public method that clears the flag, which the tag menu's close or back button can call. TitlePopUpOn already sets and clears the flag from outside by touching the static field directly. I prefer an instance method here, because it can be wired as a button callback in the same way the existing Push handlers are. It also keeps the knowledge of what "reopen the start menu" means in this class. The flag stays public and static, so TitlePopUpOn keeps compiling and working unchanged.

Edge cases: the locked Tag case still only shows the CreateTagMode popup and leaves the flag untouched, as before. The thanks popup still appears once, because the PLAYED to END switch and the Save are unchanged. If the tag menu closes by disabling and re-enabling this object, OnEnable already clears the flag. Otherwise the tag menu's close handler probably needs to call the new method, and that wiring still has to be checked outside this class. The header comment describes when the flag is cleared, so it has to mention the new path.

Example: tagStage is 1 and the player taps Tag twice. Today both taps pass the guard and CreateTagMenu runs twice. With the change, the second tap returns at the guard. Similarly, tapping Tag and then Normal today leaves GameMode as MainMode with STAGETYPE_Normal. Afterwards the Normal tap is ignored until the flag is released. A test should pin both cases.

@@ -2,9 +2,10 @@
  * Handles the start menu's Normal, Hard and Tag buttons; each handler first checks the shared
  * static onGameStartButton flag and the pressed button's name. Normal and unlocked Hard go through
  * UIMenu.OnPushGameStart and then set the stage type and play mode on gameBase. A locked Hard or
- * Tag mode opens a popup from CreateCommonUI, and an unlocked Tag opens the tag menu instead of
- * starting a game. The flag is cleared in OnEnable and is also set and cleared by TitlePopUpOn, so
- * while that popup exists these handlers do nothing.
+ * Tag mode opens a popup from CreateCommonUI, and an unlocked Tag sets the flag and opens the tag
+ * menu instead of starting a game. The flag is cleared in OnEnable and by ReleaseStartButtons
+ * (meant for when the tag menu closes), and is also set and cleared by TitlePopUpOn, so while
+ * that popup or the tag menu exists these handlers do nothing.
  */
 using UnityEngine;
 /*************************************************
@@ -102,9 +103,19 @@
             GetComponent<CreateTagUI>().CreateTagMenu();
             gameBase.GetInstance().p_StageType = ConstGame.STAGETYPE_Tag;
             gameBase.GetInstance().GameMode = gameBase.GamePlayMode.TagMode;
+            // Lock the start buttons while the tag menu is open.
+            onGameStartButton = true;
 
             CustomSaveData.Save();
         }
+    }
+
+    /// <summary>
+    /// タグメニューなどを閉じたときに呼び出し、スタートボタンを再び押せるようにする
+    /// </summary>
+    public void ReleaseStartButtons()
+    {
+        onGameStartButton = false;
     }
 
     /// <summary>
